Page settings read from appSettings fail for some property types. When a settings model has a nullable property such as int? or an enum property, any matching key makes the page throw while loading its settings, even when the text is valid. Such keys should convert like plain numbers and booleans do. A blank value for a nullable property should leave it null. Text that is truly invalid should still throw.

GetPageSettingsByModel walks the public properties of T and looks up the key "pageName.Property" for each one. When the key exists, it passes the text straight to Convert.ChangeType with the property's own type. That works for string, int, bool, decimal and other IConvertible targets. It does not work for Nullable<X>, because Convert.ChangeType does not unwrap nullables and throws InvalidCastException. It also does not work for enum types, because string's IConvertible has no conversion to an enum and throws the same exception. Both kinds of property are natural in a settings view model, for example an optional row limit or a sort direction. Today a model that declares one can only leave the key out of appSettings. Once the key is there, the page dies on load no matter what the text says.

I will route the conversion through a small private helper in WebPage that works out the real target type first. If the property type is Nullable<X>, the helper takes X. A blank or whitespace-only value then gives null, which is the only useful meaning of an empty setting for an optional property. If the target is an enum, the helper uses Enum.Parse with ignoreCase true, which accepts member names as well as numeric text. Every other type still goes through Convert.ChangeType with CultureInfo.InvariantCulture, exactly as now. I prefer this to a special case written into the loop, because the loop stays a plain read-and-set and the type rules live in one place. I also prefer it to a TypeConverter lookup: that would quietly change how the existing int and bool conversions handle culture and odd input, and the present settings rely on the invariant-culture behaviour.

Here are two examples. Take an int? property MaxRows with the setting "50". Today ChangeType to Nullable<int> throws InvalidCastException. With the helper, the target becomes int, ChangeType returns a boxed 50, and SetValue stores it in the int? property. Next take an enum property with the setting "descending". Today it throws. With the helper, Enum.Parse ignores case and returns the matching member. A nullable enum gets both steps: it is unwrapped first and then parsed as an enum.

The contract "text that does not convert throws" still holds. An unknown enum name makes Enum.Parse throw ArgumentException. Bad numeric text for int? still throws FormatException from ChangeType. Only a blank value for a nullable property now counts as null instead of throwing. Non-nullable types keep their current behaviour, blank included, so the existing default and modify view models get exactly the values they get today. The comment above the SetValue call has to be reworded so it describes the nullable and enum handling.

A test should pin down four cases. An int? key with "50" should give 50, and an int? key with "" should give null. A nullable enum key with "Descending" should give that member, and an unknown name should throw. A plain int key should still convert with the invariant culture.

@@ -17,6 +17,22 @@
 {
     public static class WebPage
     {
+        // Converts setting text to the property type. Nullable<X> is converted as X, with blank
+        // text giving null, and enums accept member names (any case) or numbers.
+        private static object ConvertSetting(string value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                type = underlying;
+            }
+            if (type.IsEnum)
+                return Enum.Parse(type, value, true);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// A new T whose properties are overridden by the appSettings named "pageName.Property".
         /// </summary>
@@ -30,9 +46,10 @@
                 // For page "X" and property "PageSize", the key is "X.PageSize".
                 string value = ConfigurationManager.AppSettings[pageName + "." + p.Name];
                 // A missing key leaves the default in place. The text is converted with the
-                // invariant culture, and text that does not convert throws.
+                // invariant culture, nullable and enum properties included, and text that does
+                // not convert throws. Blank text sets a nullable property to null.
                 if (value != null)
-                    p.SetValue(model, Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture));
+                    p.SetValue(model, ConvertSetting(value, p.PropertyType));
             }
             return model;
         }
